The case tests only ever store a single case. Nothing checks how loading the case store and filling the case-start dialog behave once the store holds hundreds of cases, which is what a long-running installation accumulates. Any later work to make loading faster could silently drop, duplicate or slow down entries without a test noticing. I want coverage for a large stored case list. Every stored description must still be offered once, the investigator dialog must still be filled from the stored captures, and loading must stay within a loose time budget.

Today the case-start test stores exactly one `clsCases`, "Fraud_1" with the description "Fraud 1", saves it with `clsCases.SaveCases`, empties `GlobalWeb.lstCases`, reloads with `clsCases.LoadCases`, and then lets a `DialogDriver` answer the two `FormDialogComboBox` dialogs. A one-element store says little about the path that matters as the store grows. Loading reads and parses the whole file, and the case dialog lists one item per stored case. If that path ever gets reworked for speed, for example by changing how the file is parsed or how the item list is built, a single case would hide lost, doubled or reordered entries. It would also hide a load that has become slow.

I want a second case-start test that stores 500 cases named "Bulk_0" to "Bulk_499" with descriptions "Bulk 0" to "Bulk 499". Each case gets one capture with its own investigator, "Investigator 0" and so on. It saves them, empties the list and reloads, as the existing test does, and times only the `LoadCases` call with a `Stopwatch`. The budget is 10000 ms. That is deliberately generous: it should only fail on a real regression, such as work that grows far faster than the number of cases, and not because a build machine is busy. The failure message carries the measured milliseconds so a failure explains itself. Timing the whole button click would fold in dialog handling and form creation, which have nothing to do with the store, so I keep the clock tight around the load.

For the dialog, the new test follows the first one: it types a name that is not stored, "Bulk new", so the handler goes on to the investigator dialog and picks index 0 there. "Bulk new" has neither ':' nor '/'. Going by the worked example in the first test, where "New case: a/b" becomes "New case_ a_b" and the space survives, `GlobalWeb.sParamCase` should come out as "Bulk new" unchanged. That gives one exact assertion beyond the listing.

The case list assertion has to be exact but not tied to an order I have not pinned down. I sort the expected descriptions and the offered items with `StringComparer.Ordinal` and compare the arrays. Under ordinal sorting both sides run "Bulk 0", "Bulk 1", "Bulk 10", "Bulk 100", and so on. A dropped entry, a duplicate, or a name shown instead of a description ("Bulk_7" instead of "Bulk 7") all make the arrays differ. Before sorting I assert that the items were captured at all, so a dialog that never opens fails clearly instead of throwing inside `OrderBy`.

For investigators I am more careful. The first test shows that the list is built from stored captures even when a new case is typed. With 500 cases I am not sure whether every capture contributes or whether the list is trimmed, so I only require it to be non-empty and that every entry starts with "Investigator ". That still catches an empty or garbage list without inventing behaviour.

Both case-start tests need `bArgumentManage` cleared through reflection before calling `btnCaseStart_Click`. Copying that long `GetField(...).SetValue` line into a second test is the kind of duplication that drifts, so I move it into a small private static helper and call it from both. The existing comment about clearing the private flag through reflection stays true. The first test keeps every one of its assertions, including the check that "Fraud" does not appear in the saved file. The new test adds `using System.Diagnostics;` for `Stopwatch`; nothing else in the file clashes with that namespace.

On shared state: the new test leaves 500 cases in `GlobalWeb.lstCases` and sets `sParamCase`, like the existing tests leave statics behind. The case-open test assigns its own `sParamCase` before clicking, so it should not depend on what this test leaves. Each test starts in a fresh work folder from `TestEnv.NewWorkDir`, so the saved store file does not carry over.

What the test pins down is this: a 500-case store round-trips through save and load, every description appears exactly once in the case dialog, the typed name still becomes the parameter case, and load time stays below the budget. Under the current suite a regression that lost half the cases would go unnoticed. With the new test the sorted arrays differ and the mismatch is reported at the first missing description.

@@ -6,6 +6,7 @@
  * fake opener. Both tests set GlobalWeb statics, which later tests see too.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,7 +50,7 @@
             {
                 // The private flag is cleared through reflection before the click, so the
                 // case-start handler runs with bArgumentManage false.
-                frm.GetType().GetField("bArgumentManage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(frm, false);
+                ClearArgumentManage(frm);
                 TestEnv.Call(frm, "btnCaseStart_Click", frm, EventArgs.Empty);
 
                 // Only the description "Fraud 1" is listed, not the name "Fraud_1", and the
@@ -63,6 +64,55 @@
                 string sLabel = TestEnv.Field<Label>(frm, "lblDescription").Text;
                 Assert.Contains("New case: a/b", sLabel);
                 Assert.Contains("Mario Rossi", sLabel);
+            }
+        });
+
+        [Fact]
+        public void CaseStartListsEveryCaseOfALargeStore() => TestEnv.OnUi(() =>
+        {
+            TestEnv.NewWorkDir();
+            const int iCases = 500;
+            System.Collections.Generic.List<clsCases> lstStored = new System.Collections.Generic.List<clsCases>();
+            for (int i = 0; i < iCases; i++)
+            {
+                clsCases c = new clsCases { CaseName = "Bulk_" + i, CaseNameDescr = "Bulk " + i };
+                c.LstCaptures.Add(new clsCapture { Investigator = "Investigator " + i });
+                lstStored.Add(c);
+            }
+            GlobalWeb.lstCases = lstStored;
+            clsCases.SaveCases();
+            GlobalWeb.lstCases = new System.Collections.Generic.List<clsCases>();
+            // Only the load is timed; the budget is generous so it fails on a real regression,
+            // not on a busy machine.
+            Stopwatch sw = Stopwatch.StartNew();
+            clsCases.LoadCases();
+            sw.Stop();
+            Assert.True(sw.ElapsedMilliseconds < 10000, "LoadCases took " + sw.ElapsedMilliseconds + " ms");
+
+            string[] sCaseItems = null, sInvItems = null;
+            using (FormMain frm = new FormMain())
+            using (new DialogDriver(f =>
+            {
+                if (!(f is FormDialogComboBox)) return false;
+                ComboBox cbo = TestEnv.Field<ComboBox>(f, "cboValue");
+                string[] sItems = cbo.Items.Cast<string>().ToArray();
+                if (sCaseItems == null) { sCaseItems = sItems; cbo.Text = "Bulk new"; }
+                else { sInvItems = sItems; cbo.SelectedIndex = 0; }
+                TestEnv.Call(f, "btnOk_Click", f, EventArgs.Empty);
+                return true;
+            }))
+            {
+                ClearArgumentManage(frm);
+                TestEnv.Call(frm, "btnCaseStart_Click", frm, EventArgs.Empty);
+
+                // Every stored description is offered exactly once, whatever order the list uses.
+                Assert.NotNull(sCaseItems);
+                string[] sExpected = lstStored.Select(c => c.CaseNameDescr).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+                Assert.Equal(sExpected, sCaseItems.OrderBy(s => s, StringComparer.Ordinal).ToArray());
+                Assert.NotNull(sInvItems);
+                Assert.NotEmpty(sInvItems);
+                Assert.All(sInvItems, s => Assert.StartsWith("Investigator ", s));
+                Assert.Equal("Bulk new", GlobalWeb.sParamCase);
             }
         });
 
@@ -101,5 +151,12 @@
                 Environment.SetEnvironmentVariable("PATH", sPath);
             }
         });
+
+        // Clears FormMain's private bArgumentManage flag, so the case-start handler runs with it
+        // false.
+        private static void ClearArgumentManage(FormMain frm)
+        {
+            frm.GetType().GetField("bArgumentManage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(frm, false);
+        }
     }
 }
